The game has only two playable maps besides the tutorial, and adding one is error-prone. The scene list registered for levels is written out separately from the list the menu shows. Worse, a map name the wave builder doesn't know silently gets the defence map's waves while being typed as a normal map.

I'd like a third, normal map, "map3", that the menu offers after the existing two. It should have its own waves, enemies and missions, and a barrel like map1. Registering the level scenes should follow the menu's map list, so the two lists can't drift apart again.

Today `Maps` holds "map1" and "map2". `RegisterLevels` registers scenes from its own literal array of "mapTur", "map1" and "map2", so the two lists are kept in step only by hand. `Waves` switches on the map name. Its default branch, by its own comment, builds map2 and also any name not listed above. `typePlay` and `mapIndex` are worked out before the switch and don't depend on it.

So a new name falls through in an awkward way. Take "map3" as it would be handled today. `mapIndex` parses "3" to 3, and `typePlay` is normal because the name is neither "map2" nor "mapTur". The switch then lands in default and gets map2's content: enemies E5-fire, E1-normal and Boss1, missions 0, 1 and 3, and `enemyElement` {0, 4}. On top of that, no scene named "map3" is registered, so opening it from the menu would probably fail in the host. That is the gap I want to close properly rather than leave as a trap.

I give "map3" its own case in the switch, placed before default. It uses enemyIndex {2, 3, 5}, which is E3-fire, E4-tree and Boss1, so the ranged E4 and the boss appear on a normal map.

The first wave is W(0, 1, 5) with two E3 and one E4 half a second later. The second wave is W(1, 9, 13), with one E4 at once and the boss 3 seconds in at half HP. Keeping the 1..5 and 9..13 camera ranges matters. The comment on `W` says every map uses them, and `Level` clamps the camera to the first wave's `maxPosCamera`, with a comment saying that is 5 everywhere. Both stay true.

Missions {2, 4, 5} read 10, 2 and 120 from `missionValues`. The elements come from `enemyElements` for enemies 2, 3 and 5, which are 4, 1 and 4, so `enemyElement` becomes {1, 4}. Chests and rewards stay shared, as their comment says.

For the menu, I append "map3" to the end of `Maps` rather than inserting it. The menu probably indexes or iterates that array, so map1 and map2 keep their positions. The menu then reaches the new map through `WaveAsset(map)` exactly as it does for the others. It still has to be checked whether the menu lays out a fixed number of buttons. If it builds one per entry, nothing else is needed.

For registration, I could add "map3" to the literal in `RegisterLevels`. But that keeps the duplication that caused the risk in the first place. Instead I build the list as "mapTur" followed by everything in `Maps`, using a `List<string>` because System.Collections.Generic is already imported and no Linq import is needed. The foreach over that list still gives each lambda its own `map`, so the existing comment about fresh loop variables remains accurate. The summary no longer says "three level scenes"; it names the tutorial plus every map in `Maps`. The `Maps` summary now describes two plain maps and a defence map.

In `Level`, the barrel is only built when the name is "map1". Map3 is also a plain map with its first wave near x 3, so I extend the condition to map1 or map3. The barrel wrapper at (3, -1) sits inside the nav area and the wall band as before. Map2 and the tutorial still get no barrel.

Edge cases: the default branch still catches map2 and any other unlisted name, so its comment holds, and the same goes for map2 and the tutorial, which are untouched. `waveAssets.Clear()` still runs first in `RegisterLevels`. The enemy prefabs for E3, E4 and Boss1 are already registered by the loop over `enemies`, so `Resources.Load` for map3's EnemyList is served.

A test after `Scenes.Register()` should pin down the following. `WaveAsset("map3")` has `mapIndex` 3, `typePlay` normal, three EnemyList entries, mission values 10, 2 and 120, and `enemyElement` {1, 4}. Loading the "map3" scene should succeed and contain a Barrel, and map2's wave data should be unchanged.

@@ -7,8 +7,9 @@
 
 public static partial class Scenes
 {
-    /// <summary>The maps the menu opens, by scene name: a plain map and a defence map.</summary>
-    public static readonly string[] Maps = { "map1", "map2" };
+    /// <summary>The maps the menu opens, by scene name: a plain map, a defence map and a second plain map.
+    /// New maps go at the end so the existing ones keep their place.</summary>
+    public static readonly string[] Maps = { "map1", "map2", "map3" };
 
     /// <summary>
     /// One WaveDetails asset per map name, built on first request and then shared by every caller.
@@ -83,6 +84,17 @@
                 waves.Add(W(0, 1, 5, M(0, S(0, 2), S(1, 1, 0.5f))));
                 waves.Add(W(1, 9, 13, M(0, S(2, 1)), M(4, S(3, 1))));
                 missions = new[] { 0, 4, 5 };
+                break;
+            case "map3":
+                // A second normal map built on the ranged enemies: idE 0 is E3-fire, idE 1 is
+                // E4-tree and idE 2 is Boss1.
+                enemyIndex = new[] { 2, 3, 5 };
+                // Two E3-fire, then one E4-tree half a second later.
+                waves.Add(W(0, 1, 5, M(0, S(0, 2), S(1, 1, 0.5f))));
+                // The boss closes the second wave 3 seconds in, at half HP.
+                waves.Add(W(1, 9, 13, M(0, S(1, 1)), M(3, S(2, 1, hp: 0.5f))));
+                // Missions {2, 4, 5} get the values 10, 2 and 120.
+                missions = new[] { 2, 4, 5 };
                 break;
             // This branch builds "map2" and also any map name not listed above.
             default:
@@ -120,15 +132,18 @@
     }
 
     /// <summary>
-    /// Registers the three level scenes and the factories behind every Resources path the levels
-    /// load. Each prefab is built when its path is requested.
+    /// Registers the level scenes (the tutorial and every name in Maps) and the factories behind
+    /// every Resources path the levels load. Each prefab is built when its path is requested.
     /// </summary>
     static void RegisterLevels()
     {
         waveAssets.Clear();
+        // The tutorial first, then the menu's maps, so every map the menu offers has its scene.
+        var levels = new List<string> { "mapTur" };
+        levels.AddRange(Maps);
         // Each scene builds itself through Level(map) when it is loaded. A foreach variable is
         // fresh on every pass, so each lambda keeps its own map name.
-        foreach (string map in new[] { "mapTur", "map1", "map2" }) Host.RegisterScene(map, () => Level(map));
+        foreach (string map in levels) Host.RegisterScene(map, () => Level(map));
 
         foreach (string t in new[] { "TextFX", "TextFXCoins", "TextFXCrits", "TextFXDecrease", "TextFXIncrease", "TextFXPlayer", "TextFXHealling" })
             Host.RegisterResource(t, () => TextFx(t));
@@ -745,7 +760,8 @@
         // The statue is built on every map but starts inactive.
         st.SetActive(false);
 
-        if (map == "map1")
+        // The plain maps, map1 and map3, each get a barrel.
+        if (map == "map1" || map == "map3")
         {
             // A barrel (under the wrapper it removes when broken).
             var wrap = Build.Obj("Barrel", null, 3, -1);
